The header tests open only one scene each, and they check the breadcrumb after a rename only while no clip is open. A header that keeps the old scene name in front of an open clip, or keeps naming a closed scene's project, would still pass. A blank rename is judged only by the panel staying open, not by what the backend holds. Please cover these cases: the breadcrumb when a clip is left and reopened around a rename, a blank name leaving the scene untouched, and a scene of another project opened after the first is closed.

The breadcrumb has two parts, and the scene name moves between them. With no clip open the main part is "Shoot / " and the secondary part is the scene. With the clip open the main part is "Shoot / Take 1 / " and the secondary part is "Walk". So the same scene name is presented in two ways, and a rename has to reach both.

The present test reaches only one of them. It opens the clip before the rename, deselects it, renames the scene to "Take 2" and then asserts that SecondaryName is "Take 2". Nothing looks at MainName after the rename, so the longer form of the breadcrumb is only ever checked with the original scene name in it.

Take a header that composes the main part once, when the clip is first opened, and keeps it. After the rename it gives "Take 2" as the secondary name, and the present assertions are satisfied. Reopening "Walk" on that header still gives "Shoot / Take 1 / ". With the new checks the expected value is "Shoot / Take 2 / ", so that header fails at the point where a user would see the stale name.

Leaving the clip deserves a check too. DeselectActiveClip is called today only to prepare the menu, and nothing confirms that the breadcrumb goes back to "Shoot / " and "Take 1". I assert that straight after the call, without running frames. The assertions that follow SetActiveClip are made in the same immediate way, and I expect deselecting to notify the header just as directly. That is an inference, and it is the first thing to look at if this assertion ever fails.

The blank rename has a similar gap. The test submits " " and asserts that the panel is still visible, with a remark that a blank name is not sent. Visibility is only indirect evidence: a panel could send the blank name and stay open. The later backend check cannot catch it either, because by then "Take 2" has overwritten whatever was stored. Asking the backend between the two submissions settles it: it must hold exactly "Take 1", and the header must still show "Take 1". I use the same BackendSceneNames call that already checks the successful rename, so both outcomes are read from the same source.

The third case is moving from one scene to another. The present test ends once the header has no scene loaded and SecondaryName is null, which shows that the name is cleared but not that the header can take up a new scene. A header that remembers the project from the first opening would show "Shoot / " over a scene that belongs elsewhere. I want the second scene in a different project, "Rehearsal" with "Warm up", because a second scene in "Shoot" would leave a stale project name undetected.

I put that case in a test of its own and do not append it to the long one. The long test already carries the clip, the rename and the simulated suit, and by its end the header has been through all of them. A separate test with just the header and its scene menu keeps a failure readable: if it breaks, the cause is the handover between scenes and not a leftover from the suit or the clip. It does cost one more host start, which I find acceptable for that clarity.

Two scenarios now need the same steps, so I move them into small helpers. Opening means creating a project and a scene on the backend, starting the open, and running frames until the task is complete and the canvas is shown. Closing means rebuilding the menu, clicking "Close scene" and running frames until no scene is loaded. The long test uses both helpers with the same names, the same open source and the same wait conditions, so what it exercises stays as it is. The opening helper takes names and creates the project itself, which suits a case that wants two distinct projects.

The wait matters for the second opening. If the canvas flag happened to linger from the first scene, a wait on that flag alone could end too early. The condition also requires the open task to be complete, so the assertions for "Rehearsal / " are not made while the scene is still on its way. Closing first, and waiting for IsSceneLoaded to turn false, also keeps this test clear of a different question, namely what happens when a scene is opened on top of another. I leave that out, because nothing here says what the intended behaviour is.

For the second scene I also read the first two items of the scene menu. They should be "Enter presentation mode" and "Close scene", the same pair a freshly opened scene offers. A menu still bound to the closed scene could well offer something else, and closing the second scene through that menu at the end shows that the items act on the scene now open.

There are things I deliberately do not pin down. I make no claim about MainName after closing, since the existing test only states that the secondary name is null. I also do not rename while the clip is open: whether the scene menu offers the rename in that state is something I would have to check, and the stale name shows up just as well when the clip is reopened afterwards. After that reopening I deselect the clip again, so the dashboard and suit steps that follow start from the state they start from today.

No existing assertion is weakened or dropped, and the tests need no new import. The description at the top of the file speaks of one test and the other, which stops being true with three, so it has to mention the scene handover as well. What I want pinned down in the end is simple: the breadcrumb always names the scene that is open now, under its current name and its own project, whichever part of the breadcrumb that name sits in.

@@ -1,7 +1,8 @@
 /*
  * Drives the header panel inside a test host. One test covers the breadcrumb and scene menu for a
  * scene opened from the dashboard backend, renaming the scene, and the device button reacting to a
- * simulated suit. The other covers the settings button and a Command API key persisting in the
+ * simulated suit. Another opens a scene of a second project after closing the first one. The last
+ * covers the settings button and a Command API key persisting in the
  * prefs file across reloads. The header and its panels are built by hand on an inactive root, with
  * serialized fields set through UnityHost.SetField, and each test destroys its roots in a finally
  * block.
@@ -59,6 +60,30 @@
         /// </summary>
         private static void Click(RightClickContextMenu menu, string name) => menu.ClickMenuItem(menu.MenuItems.Single(x => x.Name == name));
 
+        /// <summary>
+        /// Creates a project with one scene on the backend and opens that scene, returning once the
+        /// header shows its canvas.
+        /// </summary>
+        private static async Task OpenNewScene(HeaderPanel header, string projectName, string sceneName)
+        {
+            // Project and scene are created on the backend first, because the header names them
+            // from the opened scene.
+            var project = await StudioRuntimeUnity.dashboardAPI.CreateProject(projectName);
+            var take = await StudioRuntimeUnity.dashboardAPI.CreateScene(project.project_id, sceneName);
+            var opening = StudioRuntimeUnity.OpenScene(take, SceneOpenSources.HOME_RECENT_SCENES, true);
+            // The scene opens asynchronously, so frames run until the open task has finished and
+            // the scene canvas is shown.
+            await SceneOutlinerHost.RunFramesUntil(() => opening.IsCompleted && header.IsSceneCanvasShown);
+        }
+
+        /// <summary>Closes the open scene from its menu and waits until the header has let go of it.</summary>
+        private static async Task CloseScene(HeaderPanel header, RightClickContextMenu sceneMenu)
+        {
+            OpenMenu(sceneMenu);
+            Click(sceneMenu, "Close scene");
+            await SceneOutlinerHost.RunFramesUntil(() => !header.IsSceneLoaded);
+        }
+
         /// <summary>The header as its scene holds it, with its home and scene menus.</summary>
         private static HeaderPanel AddHeader(GameObject root, out RightClickContextMenu sceneMenu)
         {
@@ -95,14 +120,7 @@
             root.SetActive(true);
             try
             {
-                // Project and scene are created on the backend first, because the header names
-                // them from the opened scene.
-                var project = await StudioRuntimeUnity.dashboardAPI.CreateProject("Shoot");
-                var take = await StudioRuntimeUnity.dashboardAPI.CreateScene(project.project_id, "Take 1");
-                var opening = StudioRuntimeUnity.OpenScene(take, SceneOpenSources.HOME_RECENT_SCENES, true);
-                // The scene opens asynchronously, so frames run until the open task has finished
-                // and the scene canvas is shown.
-                await SceneOutlinerHost.RunFramesUntil(() => opening.IsCompleted && header.IsSceneCanvasShown);
+                await OpenNewScene(header, "Shoot", "Take 1");
 
                 Assert.Equal("Shoot / ", header.MainName);
                 Assert.Equal("Take 1", header.SecondaryName);
@@ -119,6 +137,9 @@
                 Assert.Equal("Walk", header.SecondaryName);
                 // The clip is deselected so the menu below is read for the scene alone.
                 ScenePresenter.instance.DeselectActiveClip();
+                // Without a clip the scene is the secondary name again.
+                Assert.Equal("Shoot / ", header.MainName);
+                Assert.Equal("Take 1", header.SecondaryName);
                 var items = OpenMenu(sceneMenu);
                 Assert.Equal(new[] { "Enter presentation mode", "Close scene" }, items.Take(2));
                 Click(sceneMenu, "Enter presentation mode");
@@ -143,12 +164,19 @@
                 }
                 TypeAndSubmit(" ");
                 Assert.True(assetPanel.IsVisible);   // a blank name is not sent
+                Assert.Equal(new[] { "Take 1" }, DashboardSceneTileTests.BackendSceneNames(host.Runtime.Backend));
+                Assert.Equal("Take 1", header.SecondaryName);
                 TypeAndSubmit("Take 2");
                 Assert.False(assetPanel.IsVisible);
                 // The backend must then hold exactly one scene, named Take 2, and the breadcrumb
                 // follows.
                 Assert.Equal(new[] { "Take 2" }, DashboardSceneTileTests.BackendSceneNames(host.Runtime.Backend));
                 Assert.Equal("Take 2", header.SecondaryName);
+                // Opening the clip again puts the scene's new name, not the old one, in front of it.
+                ScenePresenter.instance.SetActiveClip(ScenePresenter.instance.ClipHandler.GetUIClipWithGuid(clip.guid));
+                Assert.Equal("Shoot / Take 2 / ", header.MainName);
+                Assert.Equal("Walk", header.SecondaryName);
+                ScenePresenter.instance.DeselectActiveClip();
 
                 header.GoToDashboardHome();
                 Assert.True(header.IsDashboardHomeShown);
@@ -168,10 +196,40 @@
                                                              NotificationSystem.notifier.Notifications.Any(x => x.ActionText == "View"));
                 Assert.Equal(NotificationType.Success, NotificationSystem.notifier.Notifications.Single(x => x.ActionText == "View").Type);
 
-                OpenMenu(sceneMenu);
-                Click(sceneMenu, "Close scene");
-                await SceneOutlinerHost.RunFramesUntil(() => !header.IsSceneLoaded);
+                await CloseScene(header, sceneMenu);
                 // After closing, the header has no scene left, so the secondary name is null.
+                Assert.Null(header.SecondaryName);
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+            }
+        }
+
+        // D7: a closed scene leaves nothing behind in the header: a scene of another project opened next is named by its own
+        // project and scene, and the scene menu works on it.
+        [Fact]
+        public async Task D7_HeaderBreadcrumbAndSceneMenu_FollowASceneOfAnotherProjectOpenedAfterClosing()
+        {
+            await using var host = new SceneOutlinerHost();
+            await host.Start();
+            var root = UnityHost.NewInactive("Header");
+            var header = AddHeader(root, out var sceneMenu);
+            root.SetActive(true);
+            try
+            {
+                await OpenNewScene(header, "Shoot", "Take 1");
+                Assert.Equal("Shoot / ", header.MainName);
+                Assert.Equal("Take 1", header.SecondaryName);
+                await CloseScene(header, sceneMenu);
+                Assert.Null(header.SecondaryName);
+
+                // The project differs as well, so a project name kept from the first scene shows.
+                await OpenNewScene(header, "Rehearsal", "Warm up");
+                Assert.Equal("Rehearsal / ", header.MainName);
+                Assert.Equal("Warm up", header.SecondaryName);
+                Assert.Equal(new[] { "Enter presentation mode", "Close scene" }, OpenMenu(sceneMenu).Take(2));
+                await CloseScene(header, sceneMenu);
                 Assert.Null(header.SecondaryName);
             }
             finally
